Edges read from a face always come back in millimetres, because the factor of 1000 is hard-wired into every coordinate and radius. Code that works in metres, or in any other length unit, has to rescale each vertex and radius afterwards. Callers should be able to ask for the unit they want when reading the edges. Existing calls must keep getting millimetres, and nonsensical factors should be rejected.

GetEdgesFromFace asks each edge for its curve parameters and builds cVertex objects from the start and end points. For circular edges it also reads the centre and the radius from CircleParams. Every length is multiplied by the literal 1000 on the spot, which is why the header comment promises millimetres. The factor appears in the start point, the end point, the centre and the radius, with nothing tying those uses together. A caller that wants metres gets millimetres and has to walk the returned edges, divide each coordinate back, and remember to leave the axis alone. That is easy to get wrong.

I want the factor to be a parameter of the method, `double scale = 1000`, and I want every place that currently multiplies by 1000 to use it. A default value means a call that passes only the face keeps compiling and keeps receiving millimetres. The program's existing entry points and tests don't depend on any other signature. I considered a fixed choice between metres and millimetres. I rejected it because a plain multiplier covers every unit, including micrometres, with the same single line per coordinate. It also matches what the code already does, which is a plain multiplication. A separate static setting would make the result depend on hidden state, so I'm not using one.

The values that must not be scaled stay as they are. Elements 3 to 5 of CircleParams are a direction, and UMinValue and UMaxValue are passed through as angles. Only positions and the radius take the factor, so the existing comments about those values still hold. The radius comment has to stop claiming a fixed factor, and the file header has to describe the default instead of an unconditional conversion to millimetres. A zero, negative, NaN or infinite factor would quietly produce degenerate or mirrored geometry. I reject those with an ArgumentOutOfRangeException naming scale, checked before GetEdges is called. The check is written as `!(scale > 0)` so that NaN fails it too.

Consider a circular edge with radius 0.025 and start point (0.1, 0, 0). Today it yields radius 25 and a start vertex at (100, 0, 0). With the new parameter and no argument, the result is exactly the same. With scale 1 it yields radius 0.025 and a start vertex at (0.1, 0, 0). The axis components and the uMin/uMax values are identical in both cases. A straight edge going through the DBNull branch gets its two endpoints scaled the same way.

A test should check that the default reproduces the current millimetre values. It should also show that scale 1 returns the raw metre values for points, centre and radius while leaving the axis and parameter range untouched. Finally, it should confirm that 0, a negative value and NaN all throw before any edge is read. The order of the returned edges is unchanged, since the loop over GetEdges stays as it is.

@@ -1,6 +1,7 @@
 /*
  * Reads each edge bounding a SolidWorks face and turns it into a cEdge, multiplying lengths by
- * 1000 because SolidWorks reports metres, so the results are in millimetres. Edges without circle
+ * a scale factor because SolidWorks reports metres. The default factor of 1000 gives results in
+ * millimetres; pass 1 to keep metres or any other positive factor for another unit. Edges without circle
  * parameters become plain two-point edges, while circular ones also carry centre, axis, parameter
  * range and radius.
  */
@@ -13,8 +14,16 @@
 {
     partial class swFunctions      
     {
-            public static List<cEdge> GetEdgesFromFace(Face2 swFace)
+            public static List<cEdge> GetEdgesFromFace(Face2 swFace, double scale = 1000)
             {
+                // Rejects zero, negative, NaN and infinite factors, which would collapse or
+                // mirror the geometry.
+                if (!(scale > 0) || double.IsInfinity(scale))
+                {
+                    throw new ArgumentOutOfRangeException(nameof(scale), scale,
+                        "Scale must be a finite positive number.");
+                }
+
                 var edgeList = new List<cEdge>();
 
                 dynamic vEdges = swFace.GetEdges();
@@ -31,13 +40,13 @@
                     swCurve = (Curve)swEdge.GetCurve();
                     swCurveParam = swEdge.GetCurveParams3();
                     vertex1 = new cVertex(
-                        swCurveParam.StartPoint[0] * 1000,
-                        swCurveParam.StartPoint[1] * 1000,
-                        swCurveParam.StartPoint[2] * 1000);
+                        swCurveParam.StartPoint[0] * scale,
+                        swCurveParam.StartPoint[1] * scale,
+                        swCurveParam.StartPoint[2] * scale);
                     vertex2 = new cVertex(
-                        swCurveParam.EndPoint[0] * 1000,
-                        swCurveParam.EndPoint[1] * 1000,
-                        swCurveParam.EndPoint[2] * 1000);
+                        swCurveParam.EndPoint[0] * scale,
+                        swCurveParam.EndPoint[1] * scale,
+                        swCurveParam.EndPoint[2] * scale);
                     vCircleParam = swCurve.CircleParams;
                     // CircleParams is DBNull for curves that are not circles, so lines and other
                     // curves land here and keep only their endpoints.
@@ -48,9 +57,9 @@
                     else
                     {
                         vertex3 = new cVertex(
-                        vCircleParam[0] * 1000,
-                        vCircleParam[1] * 1000,
-                        vCircleParam[2] * 1000);
+                        vCircleParam[0] * scale,
+                        vCircleParam[1] * scale,
+                        vCircleParam[2] * scale);
                         // Elements 3 to 5 are the axis direction rather than a position, so they
                         // are not scaled.
                         vertex4 = new cVertex(
@@ -62,8 +71,9 @@
                         // end angle.
                         uMin = swCurveParam.UMinValue;
                         uMax = swCurveParam.UMaxValue;
-                        // Radius is a length, so it gets the same factor: 0.025 becomes 25.
-                        radius = vCircleParam[6] * 1000;
+                        // Radius is a length, so it gets the same factor: with the default
+                        // scale 0.025 becomes 25.
+                        radius = vCircleParam[6] * scale;
                         
                         edgeList.Add(new cEdge(vertex3, vertex4,
                             vertex1, vertex2,
